The numeric spin box knows its lower and upper limits but only hands them to the client as data attributes, so a user looking at the box has no way to see which numbers are allowed. Pages should be able to ask for the permitted range to be shown as a tooltip, as faint text in an empty box, or both, with their own wording around the tooltip. Numbers should follow the page culture, and a side with no practical limit should not be shown as a huge number. Pages that ask for nothing must render exactly as now.

The control takes a minimum and a maximum and, as its header comment says, the outer div carries them as data attributes. That is enough for the script, but nothing in the markup tells a person what the range is. Someone who sees an empty box with arrows has to guess, and probably finds the limit only when the client behavior reacts to a number outside it.

An empty box is common here. The text box value is set to an empty string when the value is null, and also when it is zero while blankWhenZero is on, which the assignment and the comment above it make plain. In those states the control gives the user the least information, so that is where a range is most useful. A filled box at least shows one number that is probably acceptable.

The knowledge needed is already inside the control, since it holds both limits and the page culture. I could let each page build its own text and pass it through Attributes, because those entries are copied onto the outer div. But then every page would repeat the limits in a second place, format them itself, and have to remember to change both. Deriving the text from the limits at render time keeps the two in step.

I want two switches rather than one, because the two places suit different layouts. A tooltip costs no space and fits any box. A placeholder is seen without hovering, but these boxes can be narrow and a longer range would be clipped. ShowRangeToolTip and ShowRangePlaceholder are therefore independent write-only setters, in the same form as the options next to them, and both start as false so existing pages keep their markup.

The range text itself should not need translation. With both limits set it is the two numbers joined by an en dash, and with one limit it is a greater-or-equal or less-or-equal sign followed by the number. I choose the en dash over a hyphen because a negative minimum would otherwise read badly: a range from -10 to 10 gives "-10 – 10", where a hyphen would put two identical marks side by side. I write these characters as escapes so the source file's encoding does not matter.

Some pages will want words around the range, and this control should not invent English ones. RangeToolTipFormat is a format string in which {0} stands for the range, so a translation can put the numbers wherever its grammar needs them. When it is null or empty the tooltip is the bare range. A malformed format throws FormatException from string.Format, which is reasonable for a mistake made by the page author. The placeholder always uses the bare range, because room is short there.

Open limits need care. The limits default to the decimal extremes, and printing a 29-digit number would be worse than printing nothing. I also know that one dialog in the program passes int.MaxValue as its maximum, which plainly means no real limit. So a side counts as open when it equals the decimal extreme or the int extreme of that side. If both sides are open there is no text at all, and neither attribute is written even when the switches are on.

I compare for equality rather than treating everything beyond the int range as open. A page that allows decimals and sets a maximum of five billion has chosen a real limit, and hiding it would be wrong. The cost is that a page using some other large sentinel, such as long.MaxValue, would see that number in the text. I accept that, since guessing at more sentinels risks hiding a limit someone meant.

Take a box with limits 1 and 12, a null value and both switches on, with the format "Allowed: {0}". At present the text box value is an empty string and the user sees an empty box with no explanation. Under the new lines the value is still an empty string, the placeholder is "1 – 12" and the outer div has the title "Allowed: 1 – 12". With the switches left off, none of that text appears.

Now take limits 0.50 and 99.5 on a page whose culture is German. The default decimal formatting would keep the scale and give 0,50 for the first. I use a custom format with one required digit and up to 28 optional decimals, so the text is "0,5 – 99,5". It takes the page culture, as the formatted value in the box does, so the hint and the number beside it use the same separator. With a minimum of 0 and a maximum of int.MaxValue, the result is "≥ 0".

The place of the tooltip matters. I set title on the outer div so that it covers the text box and the arrows with one attribute. It goes in just before the caller's entries are copied from Attributes, so a title supplied there overrides the derived one. Setting it on the text box instead would hide a caller's title whenever the pointer was over the input, which is a worse surprise.

The placeholder goes on the text input itself and is written whether or not the box has a value. The browser shows it only while the box is empty, so a user who clears a number sees the range again without any script. It never becomes the input's value, so a blank box still submits as blank. I still have to check in a browser that the client script does not read or rewrite the placeholder attribute, though I see no reason why it should.

Two smaller cases are worth settling. If both limits are equal, the text is that single number, since "5 – 5" only looks like an error. For a disabled control I keep the hint, because the client side has a way to set the enabled state and the box may become usable after load. The order in which a page sets the limits and the switches makes no difference, as everything is worked out when the control renders.

Tests should pin down the default first: with no switch set, neither title nor placeholder is present. Then each switch alone, both limits, one open side through each sentinel, both sides open, equal limits, a negative minimum, and a culture with a decimal comma and a trailing zero in the limit. One more should confirm that the format affects only the tooltip, and another that a title in Attributes wins. Rendering a second time after changing a limit should give the new range.

@@ -2,6 +2,8 @@
  * Numeric spin-box user control that rebuilds its markup from configured options: an outer div
  * carries limits, decimal separator and flags as data attributes, wraps a text input and optional
  * up/down arrow images, and ends with an inline script that starts the client-side behavior.
+ * On request the limits are also shown to the user, as a tooltip on the outer div, as placeholder
+ * text in the empty box, or both.
  * Options are write-only setters stored in fields and read when RenderControl runs, which
  * Page_Load calls after registering the control's script resource. So options must be set before
  * load, or RenderControl called again afterwards. PageInfo must be set before rendering because
@@ -40,6 +42,12 @@
         Unit width = Unit.Empty;
         bool allowDecimals = false;
         bool allowBlank = false;
+        bool showRangeToolTip = false;
+        bool showRangePlaceholder = false;
+        /// <summary>
+        /// Null or empty shows the range in the tooltip without any text around it.
+        /// </summary>
+        string rangeToolTipFormat;
         /// <summary>
         /// Starts at zero, which with the default blankWhenZero renders as an empty box.
         /// </summary>
@@ -141,6 +149,35 @@
         public bool AllowBlank
         {
             set { this.allowBlank = value; }
+        }
+
+
+        /// <summary>
+        /// set to true to show the permitted range as a tooltip over the whole control; a title
+        /// given through Attributes takes precedence
+        /// </summary>
+        public bool ShowRangeToolTip
+        {
+            set { this.showRangeToolTip = value; }
+        }
+
+
+        /// <summary>
+        /// set to true to show the permitted range inside the box while it is empty
+        /// </summary>
+        public bool ShowRangePlaceholder
+        {
+            set { this.showRangePlaceholder = value; }
+        }
+
+
+        /// <summary>
+        /// Wording of the range tooltip, with {0} standing for the range, e.g. "Allowed: {0}".
+        /// The placeholder always shows the range alone.
+        /// </summary>
+        public string RangeToolTipFormat
+        {
+            set { this.rangeToolTipFormat = value; }
         }
 
 
@@ -214,6 +251,46 @@
                 }
                 return this.attributes;
             }
+        }
+
+
+        /// <summary>
+        /// Describes the permitted range with numbers and symbols only, so it needs no translation.
+        /// Returns null when neither side is limited. The int extremes count as unlimited like the
+        /// decimal defaults, because callers pass them to mean "no limit".
+        /// </summary>
+        private string GetRangeText()
+        {
+            bool hasMin = this.minValue != decimal.MinValue && this.minValue != int.MinValue;
+            bool hasMax = this.maxValue != decimal.MaxValue && this.maxValue != int.MaxValue;
+
+            if (hasMin && hasMax)
+            {
+                if (this.minValue == this.maxValue)
+                {
+                    return this.FormatLimit(this.minValue);
+                }
+                // En dash rather than hyphen, to stay readable next to a minus sign.
+                return string.Format("{0} \u2013 {1}", this.FormatLimit(this.minValue), this.FormatLimit(this.maxValue));
+            }
+            if (hasMin)
+            {
+                return "\u2265 " + this.FormatLimit(this.minValue);
+            }
+            if (hasMax)
+            {
+                return "\u2264 " + this.FormatLimit(this.maxValue);
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Uses the page culture and drops trailing zeros, so 0.50 becomes "0.5" or "0,5".
+        /// </summary>
+        private string FormatLimit(decimal limit)
+        {
+            return limit.ToString("0.############################", pageInfo.CultureInfo);
         }
 
 
@@ -274,6 +351,12 @@
             {
                 tag.Attributes["data-allowparameter"] = "1";
             }
+            string rangeText = this.GetRangeText();
+            // Set before the caller's attributes are copied, so that a title given there wins.
+            if (this.showRangeToolTip && rangeText != null)
+            {
+                tag.Attributes["title"] = string.IsNullOrEmpty(this.rangeToolTipFormat) ? rangeText : string.Format(this.rangeToolTipFormat, rangeText);
+            }
             if (this.attributes != null)
             {
                 foreach (string key in this.attributes.Keys)
@@ -308,6 +391,12 @@
             // not.
             editCtrl.Value = this.value == null || (this.value == 0 && this.blankWhenZero) ? "" : DataValue.GetFormattedValue(allowDecimals ? 6 : 2, this.value, pageInfo.CultureInfo);
 
+            // Written even when there is a value: the browser shows it once the box is cleared.
+            if (this.showRangePlaceholder && rangeText != null)
+            {
+                editCtrl.Attributes["placeholder"] = rangeText;
+            }
+
             //arrows
             if (this.showArrows)
             {
